A QCard request that cannot be served properly gives no sign of it. Without an id, or with an id that does not load, the browser gets a blank page that counts as a success. A packet whose numbered ids skip a number silently loses every card after the gap, and a packet with no ids is treated as valid.

Such requests should be refused with a fitting HTTP error status and a short readable message, so that people and calling code can tell what went wrong and nobody prints an incomplete packet. Complete, valid requests must behave as they do now.

The handler has two modes and both can fail quietly. In single mode a null `id` leads to a bare `return`, and so does a false result from `LoadCustom`. Nothing sets a status before either return, so ASP.NET finishes the request with its default of 200 and no body. The user sees a white page, and code that fetches the address sees a success with nothing in it.

Packet mode fails in a different way. The loop reads `id0`, `id1` and so on, and stops at the first index that is absent. The comment above it even spells out that `id0`, `id1` and `id3` yield only the first two. Nothing afterwards compares what was read with what was sent, so the fourth parameter simply vanishes. I consider this the worse of the two failures, because a blank page is at least noticeable, while a packet that is one card short looks finished.

The empty packet belongs to the same family. With `packet` present and no `id0`, the list stays empty and the request carries on as if it were good. What the PDF builder makes of an empty list I still have to check, but whatever it does, the caller has asked for a packet of nothing, and that is best said before any PDF work starts.

I want each of these to end in an explicit refusal. A request that is malformed, meaning no `id`, no packet ids, or a hole in the numbering, gets 400. A well-formed request for a QCard that `LoadCustom` cannot load gets 404. That distinction matters to calling code: the first says the address was built wrongly, the second says the address is fine but the card is not available. The `HttpStatusCode` names make this readable where the decision is taken.

For the gap I could instead skip over missing numbers and collect every id that is there. I decide against that. A hole in the numbering probably means that whoever built the address lost a card, and quietly closing the hole would still give a packet that is short without saying so. Refusing and naming the missing index tells the caller exactly where to look. It also leaves the reading loop alone, so a contiguous packet is read in the same order and with the same values as today.

To detect a gap I need to know whether any numbered id lies past the index where the loop stopped. Probing `id1`, `id2` and upwards does not work, since there is no natural place to stop probing. Walking the keys of the query string does work and is bounded by what was sent. A key counts if it starts with `id`, the rest parses as digits only, and the number is greater than the missing index.

A few details of that walk need care. A query string piece without a name shows up as a null key, so null has to be passed over. Lookups in the query string ignore case, so the prefix comparison must ignore it too, otherwise `ID3` would be readable by the loop but invisible to the check. `NumberStyles.None` rejects signs and spaces, and it rejects the empty remainder of a plain `id`, so an `id` parameter that travels along with a packet does not count as a numbered one.

Take `?packet=1&id0=A&id1=B&id3=D`. Under the present lines the loop stops with `index` at 2, the list holds A and B, and D is dropped without a word. Under the new ones the loop stops at the same point, the walk finds 3, which is greater than 2, and the response is a 400 reading "The packet is incomplete: id2 is missing." If the same address has `id2=C` as well, the loop ends at 4, no key is beyond that, and the request proceeds with all four ids.

For single mode, take an address with no parameters at all. Today the check on `id` is true and the method returns, which gives a 200 and an empty body. With the change the answer is a 400 with "The request names no QCard." For an id where `LoadCustom` returns false, the blank 200 becomes a 404 with "The QCard could not be loaded." The messages do not repeat the submitted value; the only variable part in any of them is the index of the missing packet id.

The order of the two packet checks is deliberate. With `?packet=1&id1=B` the list is empty, but the useful thing to say is that `id0` is missing, not that the packet names no cards. So the gap check comes first and the empty check only catches a packet with no numbered ids at all.

All four refusals should look alike, so one private method writes them: status, plain text content type, `Expires` at -1 so that a refusal is not kept after the card becomes available, and the message. It also sets `TrySkipIisCustomErrors`, because IIS may otherwise replace the body of a 4xx response with its own error page and the explanation would be lost. It does not call `Response.End`; the caller returns straight afterwards, which completes the request without raising a thread abort. Because the instance can be shared between requests, the helpers are static and the only new class members besides them are constants.

The effect on callers is limited to requests that were already failing or incomplete. `AppendReplaceQCardPresenter` and `DocumentsController` both refer to this handler by its path, which does not change. It is worth checking that neither they nor any script behind them builds packet numbers with holes, or relies on an empty 200 to mean that there is no card. I leave one case as it is: a packet id that is present but does not load is still passed along, since how the packet builder treats it has to be checked first.

Tests should pin down each refusal by status and message: no `id`, an `id` that does not load, `packet` alone, `packet` with only `id1`, and `id0`, `id1`, `id3`. Next to those, a contiguous packet and a packet that also carries a plain `id` must still go through to the PDF. A gap request using an upper-case `ID3` is worth its own case, because that is where the check and the lookup could most easily drift apart.

@@ -2,10 +2,14 @@
  * Produces a PDF of one QCard, or of a packet of QCards, and writes it inline to the response. The
  * query string selects the mode: a packet with numbered ids, or a single id that must load. The
  * PDF is built in memory using the current user's auto-print option and an optional reserved value
- * for extract on demand. It is then sent with its length and with caching disabled.
+ * for extract on demand. It is then sent with its length and with caching disabled. A request that
+ * names no QCard, names one that does not load, or leaves a gap in the packet ids is refused with
+ * an HTTP error status and a short plain text message.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
 using System.Web;
 using System.Web.SessionState;
 using System.IO;
@@ -16,10 +20,17 @@
 namespace Dravobex.ContentCentral.WebUI.Action
 {
     /// <summary>
-    /// Renders one QCard or a packet of QCards as a PDF.
+    /// Renders one QCard or a packet of QCards as a PDF, or answers with an error status when the
+    /// request does not describe something that can be rendered completely.
     /// </summary>
     public class ViewQCardHandler : IHttpHandler, IReadOnlySessionState, IRequiresSessionState
     {
+        private const string MissingIdMessage = "The request names no QCard.";
+
+        private const string NotLoadedMessage = "The QCard could not be loaded.";
+
+        private const string EmptyPacketMessage = "The packet names no QCards.";
+
         /// <summary>
         /// True lets ASP.NET reuse one instance across requests; this handler keeps only local
         /// variables.
@@ -46,13 +57,28 @@
                 int index = 0;
 
                 // Ids are read as id0, id1, id2 and so on, stopping at the first missing index.
-                // For example, id0, id1 and id3 yield only id0 and id1, and a missing id0 yields
-                // an empty list.
                 while(context.Request.QueryString["id" + index.ToString()] != null)
                 {
                     idList.Add(context.Request.QueryString["id" + index.ToString()]);
                     index = index + 1;
                 }
+
+                // A numbered id past the stopping point would be left out of the PDF, so the
+                // packet is refused. For example, id0, id1 and id3 are refused for lack of id2.
+                if (HasPacketIdAfter(context.Request, index))
+                {
+                    WriteFailure(
+                        context,
+                        HttpStatusCode.BadRequest,
+                        "The packet is incomplete: id" + index.ToString() + " is missing.");
+                    return;
+                }
+
+                if (idList.Count == 0)
+                {
+                    WriteFailure(context, HttpStatusCode.BadRequest, EmptyPacketMessage);
+                    return;
+                }
             }
 
             QCard qCard = new QCard();
@@ -61,10 +87,11 @@
 
             if (!isPacket)
             {
-                // In single mode, a missing id or one that fails to load ends the request without
-                // writing a body.
+                // In single mode, a missing id is a malformed request, while an id that fails to
+                // load is a well-formed request for a QCard that is not available.
                 if (context.Request.QueryString["id"] == null)
                 {
+                    WriteFailure(context, HttpStatusCode.BadRequest, MissingIdMessage);
                     return;
                 }
 
@@ -72,6 +99,7 @@
 
                 if (!qCard.LoadCustom(id))
                 {
+                    WriteFailure(context, HttpStatusCode.NotFound, NotLoadedMessage);
                     return;
                 }
             }
@@ -138,5 +166,46 @@
             context.Response.Flush();
             context.Response.End();
          }
+
+        /// <summary>
+        /// Tells whether the query string holds a numbered packet id past the given missing index.
+        /// </summary>
+        private static bool HasPacketIdAfter(HttpRequest request, int missingIndex)
+        {
+            foreach (string key in request.QueryString.AllKeys)
+            {
+                // A value without a name has a null key. Case is ignored here because the query
+                // string lookup ignores it as well.
+                if (key == null || !key.StartsWith("id", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                int number;
+
+                // Only digits may follow the prefix, so a plain id is not counted.
+                if (int.TryParse(key.Substring(2), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    && number > missingIndex)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Refuses the request with an error status and a plain text message. The caller returns
+        /// afterwards.
+        /// </summary>
+        private static void WriteFailure(HttpContext context, HttpStatusCode statusCode, string message)
+        {
+            // Without this, IIS may replace the message with its own error page.
+            context.Response.TrySkipIisCustomErrors = true;
+            context.Response.StatusCode = (int)statusCode;
+            context.Response.Expires = -1;
+            context.Response.ContentType = "text/plain";
+            context.Response.Write(message);
+        }
     }
 }
